Encounter checkpoints are bounded only when they are read back. The decoder caps execution claims, entered and exited phase lists, persistent flags and active modifiers, but the encoders write any size without complaint. An encounter that has grown past one of those caps saves normally and then cannot be restored, and nothing shows why until the next load. Saving should refuse such a checkpoint at the moment it is written, with the same kind of FormatException the loader would raise. That puts the failure next to its cause and keeps unreadable checkpoints out of storage.

The decode side of this class is strict about size. DecodeEncounter passes EncounterStateMachine.MaximumExecutionClaims to List for the claims. DecodeState checks the flags object against EncounterStateSnapshot.MaximumPersistentFlags before converting any value. It caps both phase lists at BossDefinitionValidator.MaximumPhases and the modifiers at EncounterStateSnapshot.MaximumActiveModifiers. The encode side has none of this. EncodeEncounter hands ExecutionClaims straight to Array, and EncodeState does the same with EnteredPhaseIds, ExitedPhaseIds and ActiveModifiers. It builds the flags object from every entry of PersistentFlags. Array has no notion of a bound, so it writes whatever it is given.

The result is an asymmetry the file already avoids elsewhere. Number(double) refuses NaN and infinity at write time, and its comment says this is done "instead of producing text that Double would later reject". Collection sizes have the same problem but lack the same guard. Suppose a snapshot with MaximumPersistentFlags + 1 flags reaches EncodeState. Today it is written in full, and loading it later throws "Checkpoint flag budget exceeded." from DecodeState. Because decoding is all-or-nothing, the whole encounter is lost. With the write-time check, the save itself throws that same message, and the state that produced it is still in memory to inspect.

I want the write-side bounds to be the very constants the decoder uses, not copies, so the two cannot drift apart. The lists share one shape, so I add a second Array overload that takes a maximum between the values and the encoder. It enumerates as before, but throws a FormatException once it has already added maximum items and meets another. Because the check comes before encode runs, an oversized sequence is refused without encoding the surplus element. This mirrors List's promise that an oversized array is refused before any element is decoded. The existing two-argument Array stays exactly as it is. BossLivingCheckpointCodec calls Array(value.ActiveModifiers, BossCheckpointJson.EncodeModifier) and Array(value.DamageSamples, …), so it keeps unbounded behaviour and is not affected. Overload resolution is unambiguous, since the new form has three parameters with an int in the middle.

I considered putting the check on the caller side, comparing Count before each Array call. That needs a materialised collection and repeats the same comparison four times. Putting it inside the overload keeps each call site a one-word change and works for any IEnumerable. Another option is a bound parameter on Object for the flags. I reject it because Object is a general builder used by other codecs, and a flag budget is specific to encounter state.

Flags need their own handling, because they become properties of an object rather than items of an array. I move the existing ordering and projection into a small private EncodeFlags helper. It sorts by ordinal key and maps each value through Boolean exactly as now, then compares the length against MaximumPersistentFlags. For the message I reuse the decoder's text, "Checkpoint flag budget exceeded.", so the same condition reads the same on either side. The helper takes IEnumerable<KeyValuePair<string, bool>>. The current expression already treats PersistentFlags that way through pair.Key and pair.Value, so it is probably a dictionary of string to bool, and this signature accepts it without a conversion. The sort still happens, so the written property order for a valid flag set is unchanged.

In EncodeEncounter only the claims call changes, to pass MaximumExecutionClaims. In EncodeState the two phase lists pass MaximumPhases while keeping Text as the element encoder. The modifiers pass MaximumActiveModifiers with EncodeModifier, and flags go through the helper. Nothing else in the written tree changes. Keys, key order, number formatting and the null handling for ability and hook all stay the same, so existing stored checkpoints decode exactly as before and the stored format is untouched.

The size examples follow from the bounds. Take a snapshot whose EnteredPhaseIds holds MaximumPhases entries. Today it encodes and decodes. Afterwards it still does, because the overload only throws when an item beyond the maximum exists, and List uses Count > maximum. Add one more phase id and today the save succeeds but DecodeState's List call throws "Checkpoint array is invalid or exceeds its bounded capacity." on load. Afterwards EncodeState throws "Checkpoint array exceeds its bounded capacity." while saving. An empty claims list and an empty flags set still produce an empty array and an empty object.

Callers will notice one thing. EncodeEncounter, and through it BossLivingCheckpointCodec's "encounter" property, can now throw FormatException for oversized state where it used to return a tree. That is the requested behaviour. Since Number(double) can already throw FormatException during encoding, any save path that handles one write failure will probably handle this one too. The arguments to Object are evaluated left to right, so an oversized enteredPhases list is reported before oversized flags or modifiers. That only decides which of several violations surfaces first.

The header comment claims the class "enforces bounds while reading". I extend it to say the encounter encoders refuse collections larger than those read bounds. I also update the EncodeEncounter and EncodeState summaries so they name the limits, which keeps the documentation honest about the new exceptions.

Tests should pin down both edges for each bounded collection. Exactly the maximum encodes and round-trips through DecodeEncounter unchanged, and maximum + 1 throws FormatException from EncodeEncounter. For flags, the test should assert the message matches the decoder's and that a valid set still comes out in ordinal key order. One more test should confirm the surplus element is never passed to the encoder, using a counting encode function with the new Array overload. Another should confirm the two-argument Array still writes any number of items.

@@ -1,6 +1,8 @@
 /*
  * Converts boss encounter checkpoints to and from a small JSON value tree (objects, arrays,
- * strings, numbers, booleans, null) and enforces bounds while reading. Encoders build the tree
+ * strings, numbers, booleans, null) and enforces bounds while reading. The encounter encoders
+ * refuse lists and flag sets larger than those read bounds, so a checkpoint that could not be
+ * restored is never written. Encoders build the tree
  * from leaf helpers such as Text, Number, Boolean and Vector, and assemble them with Object and
  * Array. Decoders walk it with AsObject and Get, then turn each leaf back into a typed value
  * through String, Integer, Double, Single, Bool, List and EnumValue. Every read failure surfaces
@@ -43,6 +45,23 @@
     }
 
     /// <summary>
+    /// Like Array, but refuses to write more than maximum elements, matching the bound List applies
+    /// on read. The count is checked before each element is encoded, so the first surplus element
+    /// fails without running the encoder.
+    /// </summary>
+    internal static BossSaveJsonArray Array<T>(IEnumerable<T> values, int maximum, Func<T, BossSaveJsonValue> encode)
+    {
+        var result = new BossSaveJsonArray();
+        foreach (T value in values)
+        {
+            if (result.Items.Count >= maximum)
+                throw new FormatException("Checkpoint array exceeds its bounded capacity.");
+            result.Items.Add(encode(value));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// A null string becomes the shared JSON null, not an empty string, so readers can tell the two
     /// apart.
     /// </summary>
@@ -170,11 +189,12 @@
 
     /// <summary>
     /// A checkpoint is the state snapshot plus its execution claims. Each claim stores its kind as
-    /// the enum's integer value, its sequence and its operation key.
+    /// the enum's integer value, its sequence and its operation key. More claims than
+    /// EncounterStateMachine.MaximumExecutionClaims fail here, as they would when decoded.
     /// </summary>
     internal static BossSaveJsonObject EncodeEncounter(EncounterCheckpointSnapshot checkpoint) => Object(
         ("state", EncodeState(checkpoint.Snapshot)),
-        ("claims", Array(checkpoint.ExecutionClaims, value => Object(
+        ("claims", Array(checkpoint.ExecutionClaims, EncounterStateMachine.MaximumExecutionClaims, value => Object(
             ("kind", Number((int)value.Kind)),
             ("sequence", Number(value.Sequence)),
             ("key", Text(value.OperationKey))))));
@@ -200,7 +220,8 @@
     /// <summary>
     /// Flags are sorted by ordinal key before writing, so the same flag set always produces the
     /// same property order regardless of dictionary ordering. The ability and hook are written as
-    /// null when absent.
+    /// null when absent. The phase lists, flags and modifiers are held to the same capacities
+    /// DecodeState enforces, so an oversized snapshot fails while saving rather than on restore.
     /// </summary>
     internal static BossSaveJsonObject EncodeState(EncounterStateSnapshot value) => Object(
         ("encounterId", Text(value.EncounterId)),
@@ -215,13 +236,24 @@
         ("activePhaseId", Text(value.ActivePhaseId)),
         ("activePhaseIndex", Number(value.ActivePhaseIndex)),
         ("phaseEntered", Number(value.ActivePhaseEnteredServerTime)),
-        ("enteredPhases", Array(value.EnteredPhaseIds, Text)),
-        ("exitedPhases", Array(value.ExitedPhaseIds, Text)),
-        ("flags", Object(value.PersistentFlags.OrderBy(pair => pair.Key, StringComparer.Ordinal)
-            .Select(pair => (pair.Key, Boolean(pair.Value))).ToArray())),
+        ("enteredPhases", Array(value.EnteredPhaseIds, BossDefinitionValidator.MaximumPhases, Text)),
+        ("exitedPhases", Array(value.ExitedPhaseIds, BossDefinitionValidator.MaximumPhases, Text)),
+        ("flags", EncodeFlags(value.PersistentFlags)),
         ("ability", value.ActiveAbility is null ? BossSaveJsonNull.Instance : EncodeAbility(value.ActiveAbility)),
-        ("modifiers", Array(value.ActiveModifiers, EncodeModifier)),
+        ("modifiers", Array(value.ActiveModifiers, EncounterStateSnapshot.MaximumActiveModifiers, EncodeModifier)),
         ("hook", value.HookState is null ? BossSaveJsonNull.Instance : EncodeHook(value.HookState)));
+
+    /// <summary>
+    /// Writes flags in ordinal key order and refuses more than
+    /// EncounterStateSnapshot.MaximumPersistentFlags, with the same message DecodeState uses.
+    /// </summary>
+    private static BossSaveJsonObject EncodeFlags(IEnumerable<KeyValuePair<string, bool>> flags)
+    {
+        (string Key, BossSaveJsonValue Value)[] properties = flags.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => (pair.Key, Boolean(pair.Value))).ToArray();
+        if (properties.Length > EncounterStateSnapshot.MaximumPersistentFlags) throw new FormatException("Checkpoint flag budget exceeded.");
+        return Object(properties);
+    }
 
     /// <summary>
     /// Keys are looked up by name, so their order in the JSON does not matter. The arguments follow
